On the date and time filters, Minimum and Maximum can only be set one at a time, and each setter clamps against the other bound's current value. Moving a filter to a new range in the wrong order silently leaves one old bound in place. Callers should be able to call SetRange(minimum, maximum) on the DateTime, DateTimeOffset, DateOnly and TimeOnly filters and get the requested range whatever the previous one was. If the minimum is later than the maximum, the minimum should be clamped to the maximum. The individual setters should keep working as they do now.

The DateTimeFilter bounds protect each other. The Minimum setter replaces a value later than Maximum with Maximum, and the Maximum setter replaces a value earlier than `_minimum` with `_minimum`. That is sensible when one bound changes, but it makes replacing the whole range depend on the order of two assignments. The comment in the Maximum setter admits this: it tells the caller to set first the bound that moves away from the other.

Suppose the range is 2023-01-01 to 2023-12-31 and I want all of 2024. If I assign Minimum first, 2024-01-01 is later than 2023-12-31, so Minimum is stored as 2023-12-31. Assigning Maximum as 2024-12-31 then succeeds. The filter ends up allowing one day too many, with no exception to show it. Assigning Maximum first gives the right result here, but the same order fails when the range moves back to 2022, because 2022-12-31 is earlier than 2023-01-01 and is stored as 2023-01-01.

So no fixed order is right, and every caller that moves a range has to compare it with the current one. That knowledge belongs in the filter, which is why I want a SetRange method on each of the four classes. The other two obvious remedies are worse. If a setter pushed the opposite bound along, the result of single assignments that work today would change. If the setters stopped clamping, a filter could hold a minimum later than its maximum.

The method needs only one decision. If the new maximum is earlier than `_minimum`, the Maximum setter would clamp it, so I first lower Minimum to the new maximum. After that, assigning Maximum cannot be clamped, and the final assignment to Minimum is compared with the new Maximum instead of the old one. The condition `maximum.CompareTo(_minimum) < 0` is deliberately the same test that the Maximum setter applies, so the extra step happens exactly when it is needed.

With the 2024 example, 2024-12-31 is not earlier than 2023-01-01, so Maximum becomes 2024-12-31 and then Minimum becomes 2024-01-01. Going from 2023 to 2022, Minimum first drops to 2022-12-31, then Maximum becomes 2022-12-31, and finally Minimum becomes 2022-01-01. Both calls finish with precisely the bounds that were passed in.

An inverted pair needs a defined outcome. I considered throwing an ArgumentException, but these setters correct a bad bound silently, and an exception from only one of the ways to set a bound would be surprising. I keep the clamping rule and apply it to the requested pair: the maximum wins, and the minimum is stored as that maximum. For a TimeOnlyFilter, SetRange with 18:00 and 17:00 therefore gives 17:00 for both bounds, whatever the filter held before. This is also why the preliminary step assigns `maximum` and not `minimum` to Minimum: assigning an inverted minimum there could make the next assignment clamp Maximum to the wrong value.

I go through the properties and do not write the fields directly. The setters call SetField, which probably also raises the change notification that a bound editor relies on, so going through them keeps that behaviour. The cost is that Minimum may change twice when the range moves back past the old minimum, and an observer can briefly see it equal to the new maximum. That intermediate range is still valid, so I accept it and do not add a way to suspend notifications.

DateTimeOffsetFilter deserves more care, because its bounds are probably adjusted for the active offset when they are read. Very close to the ends of the supported range, the final Minimum assignment may therefore still be clamped to an adjusted Maximum, just as a direct assignment would be. I leave that alone, since the adjustment presumably exists to keep values representable. Comparing with the raw `_minimum` field fits the clamp in its Maximum setter, as far as I know, but I still have to check that.

DateFilter derives from DateTimeFilter, so it inherits the new method; I should confirm that it has no member with the same name. The code that creates filters for properties sets only PropertyName, so nothing changes for it. The method is an addition, and the single-bound setters keep their logic. Only the two comments in DateTimeFilter change, so that they point to SetRange instead of leaving the ordering rule as the only advice.

Tests should cover a move forward past the old maximum, a move back past the old minimum, and an overlapping move, checking both bounds each time. For TimeOnlyFilter, going from 09:00–12:00 to 06:00–08:00 is a good backward case, because assigning Maximum first by hand leaves it at 09:00. An inverted pair should be tested from a starting range on either side of it, to show that the result does not depend on the old bounds. One test per filter type is worthwhile, since each class has its own copy of the method.

@@ -152,7 +152,7 @@
             set
             {
                 // Only Minimum changes: a value later than Maximum is stored as Maximum itself,
-                // and Maximum is left as it was.
+                // and Maximum is left as it was. SetRange replaces both bounds together.
                 if (value.CompareTo(Maximum) > 0)
                 {
                     value = Maximum;
@@ -176,9 +176,9 @@
 
             set
             {
-                // A value earlier than Minimum is stored as Minimum. When moving both bounds, set
-                // first the one that moves away from the other, or the earlier clamp keeps the old
-                // bound.
+                // A value earlier than Minimum is stored as Minimum. To move both bounds, use
+                // SetRange; with separate assignments the bound that moves away from the other
+                // has to be set first, or the earlier clamp keeps the old bound.
                 if (value.CompareTo(_minimum) < 0)
                 {
                     value = _minimum;
@@ -188,6 +188,21 @@
             }
         }
         #endregion Dependency Object
+
+        /// <summary>
+        /// Sets <see cref="Minimum"/> and <see cref="Maximum"/> together, regardless of their previous values.
+        /// </summary>
+        /// <remarks>A minimum later than the given maximum is stored as that maximum.</remarks>
+        public void SetRange(DateTime minimum, DateTime maximum)
+        {
+            // The old minimum must not clamp the new maximum.
+            if (maximum.CompareTo(_minimum) < 0)
+            {
+                Minimum = maximum;
+            }
+            Maximum = maximum;
+            Minimum = minimum;
+        }
     }
 
     /// <summary>
@@ -408,6 +423,21 @@
         }
 
         #endregion Dependency Object
+
+        /// <summary>
+        /// Sets <see cref="Minimum"/> and <see cref="Maximum"/> together, regardless of their previous values.
+        /// </summary>
+        /// <remarks>A minimum later than the given maximum is stored as that maximum.</remarks>
+        public void SetRange(DateTimeOffset minimum, DateTimeOffset maximum)
+        {
+            // The old minimum must not clamp the new maximum.
+            if (maximum.CompareTo(_minimum) < 0)
+            {
+                Minimum = maximum;
+            }
+            Maximum = maximum;
+            Minimum = minimum;
+        }
 
         /// <summary>
         /// Removes every link whose first operation holds a value that ToOffset cannot convert to
@@ -559,6 +589,21 @@
                 SetField(ref _maximum, value);
             }
         }
+
+        /// <summary>
+        /// Sets <see cref="Minimum"/> and <see cref="Maximum"/> together, regardless of their previous values.
+        /// </summary>
+        /// <remarks>A minimum later than the given maximum is stored as that maximum.</remarks>
+        public void SetRange(DateOnly minimum, DateOnly maximum)
+        {
+            // The old minimum must not clamp the new maximum.
+            if (maximum.CompareTo(_minimum) < 0)
+            {
+                Minimum = maximum;
+            }
+            Maximum = maximum;
+            Minimum = minimum;
+        }
     }
 
     /// <summary>
@@ -700,6 +745,21 @@
         }
 
         #endregion Dependency Object
+
+        /// <summary>
+        /// Sets <see cref="Minimum"/> and <see cref="Maximum"/> together, regardless of their previous values.
+        /// </summary>
+        /// <remarks>A minimum later than the given maximum is stored as that maximum.</remarks>
+        public void SetRange(TimeOnly minimum, TimeOnly maximum)
+        {
+            // The old minimum must not clamp the new maximum.
+            if (maximum.CompareTo(_minimum) < 0)
+            {
+                Minimum = maximum;
+            }
+            Maximum = maximum;
+            Minimum = minimum;
+        }
     }
 #endif
 }
